The search result editor control spends more text than it needs on simple things. The same resource key stem is spelled out in full for every label and description of its settings, so a new setting means copying it twice more, and a typo in one copy compiles without complaint. Members that only return one value are also wrapped in full bodies, one with a local used once. Please tidy this so the shared stem is written in one place and the trivial members read at a glance. Keys, defaults, returned values and public names must stay exactly as they are.

The settings class has three properties, Filters, ViewMode and ShowFilterBar, and each carries a DisplayName and a Description attribute holding a resource key. All six keys start with "$ExtraAttributes_SearchResult_" and differ only in what follows. The part that matters to a reader, the setting name and whether it is the label or the description, sits at the far end of a long literal. That is real duplication, and it grows by two copies with every setting.

The cost is more than visual. These are plain strings, so the compiler has no opinion on them: a slip in one copy of the stem builds cleanly and would probably only surface as a missing or raw label in the settings screen. If the stem is a single constant, a misspelled reference to it fails the build, and a wrong value in it breaks all six texts together, which is far easier to notice than one odd label.

The fix is a private constant, ResourceKeyPrefix, joined with the short tail at each attribute. Attribute arguments must be constant expressions, and concatenating a const string with a literal is one, so the compiler folds it and the metadata holds the same text as today. For ViewMode, the description argument is now the literal "$ExtraAttributes_SearchResult_ViewMode_Description"; afterwards it is the prefix plus "ViewMode_Description", which folds to exactly that string. Anything that reads the attributes by reflection gets the same value.

I considered building the keys with nameof on the Localization class, since DisplayName already reads Localization.ExtraAttributes_SearchResult_DisplayName. That would have the compiler check the whole key, not just the stem. It rests on every one of the six keys having a matching generated member on Localization, though, which still has to be checked, and each line would get longer instead of shorter. The constant needs nothing beyond the language itself. Its drawback is that a text search for a complete key no longer lands on the attribute, so the comment on the constant spells out one full key as an example.

The constant goes on the outer control class and not inside SearchResultEditorControlConfig. A nested type may use the private members of the type that contains it, so the attributes can refer to it by its simple name. The config type is a settings object that other code probably inspects or saves, and I would rather not put even a private constant field on it. The "SearchResult" string in the export attribute stays a literal: it is the registered name of the control, not a resource key, and tying the two together would suggest a link that does not exist.

The other half is the members that do one thing. DisplayName is a getter that returns a single resource, and GetFactoryControl is a single null-conditional call. Both become expression-bodied. The file already uses the null-conditional operator and auto-property initialisers, which arrived in the same language version as expression-bodied members, so the required compiler does not change. The remark that GetFactoryControl returns null when WPF is not set moves above the method, because there is no body left to hold it.

GetConfig stores the result of an as-cast in a local and then returns that local or a new config. The local is used once, so the cast can sit directly on the left of the null-coalescing operator. With Config null, the cast gives null today and a new SearchResultEditorControlConfig comes back, with Filters "", ViewMode Map and ShowFilterBar false; the new expression takes the same path. With a stored SearchResultEditorControlConfig whose ViewMode is List, both forms return that very instance. A config of some other type casts to null and again yields fresh defaults. I keep the parentheses around the cast so nobody has to recall operator precedence.

Some things I deliberately leave. The "= false" on ShowFilterBar is redundant to the compiler, but it states the default in the same way its neighbours do. The fresh config is still not written back to the definition, and the comment saying so stays with the method, since a caller who changes that object and expects it to persist would be surprised. PropertySortOrder values and property names are untouched.

A test worth having reads the DisplayName and Description attributes of the three properties by reflection and compares them with the six complete keys written out as literals, so that it does not lean on the constant it is checking. Beside it, GetConfig should return the same reference for a stored config of the right type, and for a null Config two calls should return two distinct objects carrying the defaults while the definition's Config remains null.

@@ -20,10 +20,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SearchResultEditorControl : BaseEditorControl
     {
-        public override string DisplayName
-        {
-            get { return Localization.ExtraAttributes_SearchResult_DisplayName; }
-        }
+        /// <summary>
+        /// Common start of the resource keys on the config properties, leading "$" included.
+        /// A full key reads, for example, "$ExtraAttributes_SearchResult_Filters_DisplayName".
+        /// </summary>
+        private const string ResourceKeyPrefix = "$ExtraAttributes_SearchResult_";
+
+        public override string DisplayName => Localization.ExtraAttributes_SearchResult_DisplayName;
 
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
@@ -35,37 +38,32 @@
             }
         }
 
-        public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
-        {
-            // Returns null when WPF is not set.
-            return WPF?.GetFactoryControl(attributeDefinition);
-        }
+        // Returns null when WPF is not set.
+        public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition) =>
+            WPF?.GetFactoryControl(attributeDefinition);
 
-        public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
-        {
-            SearchResultEditorControlConfig config = attributeDefinition.Config as SearchResultEditorControlConfig;
-            // A config of another type, or none, yields new defaults (no filters, map view, filter
-            // bar hidden), and the new object is not stored on the definition.
-            return config ?? new SearchResultEditorControlConfig();
-        }
+        // A config of another type, or none, yields new defaults (no filters, map view, filter
+        // bar hidden), and the new object is not stored on the definition.
+        public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition) =>
+            (attributeDefinition.Config as SearchResultEditorControlConfig) ?? new SearchResultEditorControlConfig();
 
         public class SearchResultEditorControlConfig : ExtraAttributeConfigBase
         {
 
             [PropertySortOrder(1)]
-            [DisplayName("$ExtraAttributes_SearchResult_Filters_DisplayName")]
-            [Description("$ExtraAttributes_SearchResult_Filters_Description")]
+            [DisplayName(ResourceKeyPrefix + "Filters_DisplayName")]
+            [Description(ResourceKeyPrefix + "Filters_Description")]
             public string Filters { get; set; } = "";
 
             
             [PropertySortOrder(2)]
-            [DisplayName("$ExtraAttributes_SearchResult_ViewMode_DisplayName")]
-            [Description("$ExtraAttributes_SearchResult_ViewMode_Description")]
+            [DisplayName(ResourceKeyPrefix + "ViewMode_DisplayName")]
+            [Description(ResourceKeyPrefix + "ViewMode_Description")]
             public SearchResultViewMode ViewMode { get; set; } = SearchResultViewMode.Map;
             
             [PropertySortOrder(3)]
-            [DisplayName("$ExtraAttributes_SearchResult_ShowFilterBar_DisplayName")]
-            [Description("$ExtraAttributes_SearchResult_ShowFilterBar_Description")]
+            [DisplayName(ResourceKeyPrefix + "ShowFilterBar_DisplayName")]
+            [Description(ResourceKeyPrefix + "ShowFilterBar_Description")]
             public bool ShowFilterBar { get; set; } = false;
         }
 
